In the hero select list, heroes of equal standing always run from the highest level down, and the boost comparer only separates pickable heroes from disabled ones and says nothing about level. On screens where the player gives heroes up, such as a sacrifice or a fuse, the useful candidates are the weakest ones, and the default order pushes them to the far end. A screen should be able to ask for lowest levels first, both in the default list order and in the boost order, with pickable heroes still ahead of disabled ones. Screens that ask for nothing must keep today's order.

The default list order is built from two child comparers. The first ranks entries by type: the add-hero entry is 0, a chest is 1, a hero is 2. The second compares two heroes: those without a DisableReason come first, then the level decides, then HeroId. The level step is fixed as b against a, so the higher level always wins, and the constructor takes nothing that could turn it round.

BoostHeroComparer has a different gap. It compares the two results of _isDisabled and returns that, so two pickable heroes are simply equal whatever their levels are. A screen that wants the weakest pickable hero at the top has no means of saying so, and whatever order applies after that tie decides instead. The sacrifice and fuse controllers build this comparer from a single delegate, which is where a low-level-first order would make the most sense.

Take two pickable heroes, one with id 7 at level 40 and one with id 3 at level 12. Today the default order computes 12.CompareTo(40), which is negative, so hero 7 comes first. BoostHeroComparer computes false.CompareTo(false) and returns 0. With lowest levels requested, both comparers compute 40.CompareTo(12), which is positive, and hero 3 comes first. With nothing requested, the default order still gives the negative result and the boost comparer still gives 0.

Now add a disabled hero with id 9 at level 5. Against hero 3 the disabled check gives true.CompareTo(false), a positive number, before any level is read. The level only matters when that first result is 0, in both comparers. So hero 9 stays behind hero 3 even when lowest levels are wanted, which is what I want: a weak hero that cannot be picked is no use at the top of the list.

I put the level rule into one small comparer, HeroSelectLevelComparer, with a two-value HeroSelectLevelOrder to pick the direction. Both existing comparers then share the same reading of the level, and the direction is decided in a single place. The tempting shortcut is to negate the result of the whole default comparer, but that would also reverse the type ranking, the pickable-first rule and the id tie-break, so chests would land after heroes. Only the level step may turn round.

A bool parameter would do the same job with less text, but a bare true at a constructor call says little about what it reverses. The enum reads clearly where it is used. It also suits the boost comparer, which really has three states: highest first, lowest first and no opinion on level. I express the last one by not creating a level comparer at all, so _levelComparer stays null and the disabled result is returned as it is.

For compatibility I keep the present constructors with their signatures and add overloads beside them. The parameterless HeroSelectEntryComparer passes HighestFirst on, which is the comparison it makes today. The one-argument BoostHeroComparer still only stores its delegate. That matters because HeroBonusSetComparer and RareHeroComparer derive from it and several controllers construct it directly; none of them should see a different order or need a change. Each screen can opt in later, and that choice belongs to the screens, not to the comparers.

Ties need some thought. In the default order, two heroes at the same level still fall through to HeroId, smaller id first, in either direction. I do not reverse the id step, since the id is only there to make the order stable and has nothing to do with strength. In the boost comparer equal levels return 0. Adding an id step there would take the decision away from any comparer that is applied after it, and such a comparer probably exists in the list that consumes these.

Entries that are not heroes, or heroes whose Hero is null, have no level to read, so the level comparer returns 0 for them. In the boost comparer this adds a case that did not matter before: a hero without its Hero object ties with every hero in its own group while the others are ordered among themselves, so its place within the group is not defined. I accept that, since picking an end for it would be a guess, and such entries are probably rare in these lists. It still has to be checked whether any boost screen fills its list with them.

CompareHeroes stays static and receives the level comparer as an argument, and the constructor wraps it in a lambda that holds on to the instance. Making it an instance method with a field would work as well, but the argument keeps the dependency visible in the signature. The comments on both existing comparers also have to move along, because one states that higher levels come first without any condition, and the other should say what happens inside each group.

Tests should pin the default order with no argument, using heroes 7, 3 and 9 from above: 7, 3, 9. With lowest first it should be 3, 7, 9, with an add-hero entry and a chest still ahead of all of them. Two heroes at the same level should come out by id in both directions. For the boost comparer, the one-argument form should return 0 for heroes 7 and 3, the lowest-first form should put 3 ahead, and a disabled hero should lose to a pickable one whichever direction is chosen.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// The default order of the hero select list: the add-hero entry, chests, then heroes that
-    /// can be picked before the others, higher levels first, then by hero id.
+    /// can be picked before the others, higher levels first unless the lowest are asked for,
+    /// then by hero id.
     /// </summary>
     public class HeroSelectEntryComparer : MetaComparer<ScreenHeroSelectData>
     {
-        public HeroSelectEntryComparer()
+        public HeroSelectEntryComparer() : this(HeroSelectLevelOrder.HighestFirst)
         {
+        }
+
+        public HeroSelectEntryComparer(HeroSelectLevelOrder levelOrder)
+        {
+            var levelComparer = new HeroSelectLevelComparer(levelOrder);
             AddChildComparer(Comparer<ScreenHeroSelectData>.Create((a, b) => Rank(a).CompareTo(Rank(b))));
-            AddChildComparer(Comparer<ScreenHeroSelectData>.Create(CompareHeroes));
+            AddChildComparer(Comparer<ScreenHeroSelectData>.Create((a, b) => CompareHeroes(a, b, levelComparer)));
         }
 
         private static int Rank(ScreenHeroSelectData entry)
@@ -23,7 +29,7 @@
             return entry is AddHeroData ? 0 : entry is ChestData ? 1 : entry is HeroData ? 2 : 3;
         }
 
-        private static int CompareHeroes(ScreenHeroSelectData x, ScreenHeroSelectData y)
+        private static int CompareHeroes(ScreenHeroSelectData x, ScreenHeroSelectData y, HeroSelectLevelComparer levelComparer)
         {
             var a = x as HeroData;
             var b = y as HeroData;
@@ -31,21 +37,28 @@
                 return 0;
             var result = (a.DisableReason != null).CompareTo(b.DisableReason != null);
             if (result == 0)
-                result = b.Hero.Data.level.CompareTo(a.Hero.Data.level);
+                result = levelComparer.Compare(x, y);
             return result != 0 ? result : a.HeroId.CompareTo(b.HeroId);
         }
     }
 
     /// <summary>
-    /// Heroes that may be picked before the disabled ones.
+    /// Heroes that may be picked before the disabled ones. When a level order is given, each of
+    /// the two groups is sorted by level too; otherwise heroes within a group are equal.
     /// </summary>
     public class BoostHeroComparer : IComparer<ScreenHeroSelectData>
     {
         private readonly Func<int?, bool> _isDisabled;
+        private readonly HeroSelectLevelComparer _levelComparer;
 
         public BoostHeroComparer(Func<int?, bool> isDisabled)
         {
             _isDisabled = isDisabled;
+        }
+
+        public BoostHeroComparer(Func<int?, bool> isDisabled, HeroSelectLevelOrder levelOrder) : this(isDisabled)
+        {
+            _levelComparer = new HeroSelectLevelComparer(levelOrder);
         }
 
         public int Compare(ScreenHeroSelectData x, ScreenHeroSelectData y)
@@ -54,7 +67,8 @@
             var b = y as HeroData;
             if (a == null || b == null)
                 return 0;
-            return _isDisabled(a.HeroId).CompareTo(_isDisabled(b.HeroId));
+            var result = _isDisabled(a.HeroId).CompareTo(_isDisabled(b.HeroId));
+            return result != 0 || _levelComparer == null ? result : _levelComparer.Compare(x, y);
         }
     }
 
@@ -65,6 +79,39 @@
     {
         public RareHeroComparer(IDataCenter dataCenter, HeroDisabler disabler) : base(id => disabler.IsDisabled(id))
         {
+        }
+    }
+
+    /// <summary>
+    /// Which end of the hero levels goes first in a hero select list.
+    /// </summary>
+    public enum HeroSelectLevelOrder
+    {
+        HighestFirst,
+        LowestFirst
+    }
+
+    /// <summary>
+    /// Heroes by level in the given order. Entries without a hero level are equal to any other.
+    /// </summary>
+    public class HeroSelectLevelComparer : IComparer<ScreenHeroSelectData>
+    {
+        private readonly HeroSelectLevelOrder _order;
+
+        public HeroSelectLevelComparer(HeroSelectLevelOrder order)
+        {
+            _order = order;
+        }
+
+        public int Compare(ScreenHeroSelectData x, ScreenHeroSelectData y)
+        {
+            var a = x as HeroData;
+            var b = y as HeroData;
+            if (a == null || b == null || a.Hero == null || b.Hero == null)
+                return 0;
+            return _order == HeroSelectLevelOrder.LowestFirst
+                ? a.Hero.Data.level.CompareTo(b.Hero.Data.level)
+                : b.Hero.Data.level.CompareTo(a.Hero.Data.level);
         }
     }
 
